A misconfigured YesNoDialog fails with unhelpful exceptions. Examples are an anchorPoints array with fewer than two entries, a selector without a UIAnchor, or a yes/no option with no TweenColor underneath it while no selector is set. The result is a bare NullReferenceException or IndexOutOfRangeException, thrown in Start and again on every push of the stick. A dialog with no Observer also drops the player's answer without any sign.

The dialog should report each setup problem once, clearly, naming the dialog and the field involved. It should keep answering even when it cannot show the highlight. A dropped response should be flagged.

The dialog shows the current choice in one of two ways. If a selector is assigned, it writes anchorPoints[_currentSelection] into the selector's UIAnchor.relativeOffset. Otherwise it calls Play on the TweenColor found under the yes or no object. Both paths dereference without checking. A selector with no UIAnchor makes GetComponent return null. An anchorPoints array left at length 0 or 1 in the inspector indexes out of range, at length 0 already in Start and at length 1 once the selection reaches 1. Without a selector, an unassigned yes/no or an option with no TweenColor in its children fails on GetComponentInChildren or on Play. These are all authoring mistakes, and the only feedback today is a stack trace pointing at a line in Start or Update.

The trace in Update is worse than it looks. The move branch runs before the jump check. When the highlight code throws on a push, the rest of Update is skipped for that frame, including the jump handling. And it throws again on every later push. Take a selector with anchorPoints of length 1. Start works, because it only touches index 0. The first push right moves _currentSelection from 0 to 1 through (0 + 1 + 2) % 2. Then anchorPoints[1] throws IndexOutOfRangeException. After the change, Start logs "anchorPoints needs 2 entries (one per option) but has 1." once. The same push just sets the selection to 1 and the frame carries on.

I want all the checking done once, up front, in Start, with one message per problem so someone fixing the prefab sees everything at once. A new ValidateConfiguration method takes the same two-element objects array Start already builds, so the required count comes from objects.Length rather than a literal 2. In the selector case, it checks for the UIAnchor and compares the anchorPoints length, treating a null array as 0, against the option count. In the tint case, it checks each option for null and for a TweenColor in its children, and labels them "yes" and "no" so the message says which one. Each message starts with "YesNoDialog" and the dialog's GameObject name and passes this as the context object, so clicking the log entry in the editor selects the dialog.

The checks follow the same branch as the display code. When a selector is set, yes and no are never dereferenced by the highlight, so a null option there is not an error and I do not report it. When no selector is set, anchorPoints is irrelevant and is not checked.

I could wrap every dereference in its own null check at the point of use. But that spreads the same conditions across Start and Update, and it would log on every push instead of once. Instead, the result of validation goes into a _canShowSelection flag. The two display blocks, which are near-duplicates today, collapse into one ShowSelection method that returns early when the flag is false. ShowSelection takes the previous index. Start passes -1 because nothing was highlighted before, so only Play(true) runs. Update passes prevSelection, so the old option gets Play(false) and the new one Play(true), exactly as now. When the setup is valid, the calls and their order stay the same, and so does the selector's offset.

On an invalid setup I choose to degrade, not to disable the dialog. Selection, the edge-triggered movement and the jump response stay independent of the highlight. A player can still answer, and the Observer still gets prependMessage + OnResponse with true for index 0. The message name is untouched, so GameoverState's OnGameoverResponse, built from YesNoDialog.OnResponse, still matches. The cost is that a partly valid selector setup, such as a UIAnchor present but anchorPoints too short, shows no highlight at all, not even for index 0. I accept that because the error is already in the log. I update the anchorPoints doc comment to say a short array is reported at start.

The second gap is the response itself. When jump is pressed and Observer is null, the answer disappears silently, and closeOnSelection can still close the dialog. That is almost always a wiring mistake by whoever opened the dialog, so I add an else branch that logs a warning. The warning gives the dialog name and whether the answer was yes or no. It changes nothing else: Close still runs under the same condition. It is a warning and not an error because a dialog used purely for its close behaviour is conceivable.

Edge cases: anchorPoints longer than two entries is fine and not reported. The checks run only in Start, so fields changed at runtime after Start are not revalidated. I think that is acceptable for inspector-driven configuration. The comparison against null for UIAnchor and TweenColor uses Unity's overloaded equality, so destroyed components count as missing too. Rennomex.GetInstance() in Update is outside this concern and stays as is.

A test, probably in play mode, should build a dialog with a selector whose anchorPoints has one entry. It should expect exactly one logged error mentioning anchorPoints from Start, then drive a horizontal push and a jump. It should assert that no exception is thrown and that the Observer receives false. A second case should leave Observer null and expect the warning on jump. A third should use no selector with a yes object lacking a TweenColor. That case should expect an error naming the 'yes' option, while a press of jump still reports true.

@@ -19,7 +19,7 @@
 		public bool isHorizontal = true;
 		/// <summary>
 		/// When a selector is set, this needs one offset per option, indexed by the selection (0
-		/// and 1).
+		/// and 1). A shorter array is reported as an error at start and the choice is not shown.
 		/// </summary>
 		public Vector2[] anchorPoints;
 		public bool closeOnSelection = true;
@@ -28,8 +28,44 @@
 		private int _currentSelection;
 		private Rewired.Player _input;
 		private bool _moveEnabled = true;
+		private bool _canShowSelection = true;
 		
 		public void OnMessage(string message, object data) {}
+		
+		/// <summary>
+		/// Checks that what is needed to show the current choice is set up, logging one error per
+		/// problem found. Returns false if the choice cannot be shown.
+		/// </summary>
+		private bool ValidateConfiguration(GameObject[] objects) {
+			bool valid = true;
+			
+			if(selector != null) {
+				if(selector.GetComponent<UIAnchor>() == null) {
+					Debug.LogError("YesNoDialog '" + name + "': selector '" + selector.name + "' has no UIAnchor component.", this);
+					valid = false;
+				}
+				int count = anchorPoints == null ? 0 : anchorPoints.Length;
+				if(count < objects.Length) {
+					Debug.LogError("YesNoDialog '" + name + "': anchorPoints needs " + objects.Length + " entries (one per option) but has " + count + ".", this);
+					valid = false;
+				}
+			}
+			else {
+				string[] labels = new string[] {"yes", "no"};
+				for(int i = 0; i < objects.Length; i++) {
+					if(objects[i] == null) {
+						Debug.LogError("YesNoDialog '" + name + "': no selector is set and the '" + labels[i] + "' option is not assigned.", this);
+						valid = false;
+					}
+					else if(objects[i].GetComponentInChildren<TweenColor>() == null) {
+						Debug.LogError("YesNoDialog '" + name + "': the '" + labels[i] + "' option '" + objects[i].name + "' has no TweenColor in its children, so it cannot be highlighted.", this);
+						valid = false;
+					}
+				}
+			}
+			
+			return valid;
+		}
 		
 		// Use this for initialization
 		void Start () {
@@ -38,14 +74,11 @@
 			_input = ReInput.players.GetPlayer(0);
 			
 			_currentSelection = 0;
+			// the dialog still answers when this fails, it just cannot show the choice
+			_canShowSelection = ValidateConfiguration(objects);
 			// if we have a selector then set position
 			// otherwise set the tint to red
-			if(selector != null) {
-				selector.GetComponent<UIAnchor>().relativeOffset = anchorPoints[_currentSelection];
-			}
-			else {
-				objects[_currentSelection].GetComponentInChildren<TweenColor>().Play(true);
-			}
+			ShowSelection(objects, -1);
 		}
 		
 		// Update is called once per frame
@@ -67,13 +100,7 @@
 					// options either direction toggles.
 					_currentSelection = (_currentSelection + (int)v + objects.Length) % objects.Length;
 
-					if(selector != null) {
-						selector.GetComponent<UIAnchor>().relativeOffset = anchorPoints[_currentSelection];
-					}
-					else {
-						objects[prevSelection].GetComponentInChildren<TweenColor>().Play(false);
-						objects[_currentSelection].GetComponentInChildren<TweenColor>().Play(true);
-					}
+					ShowSelection(objects, prevSelection);
 				}
 			}
 			else {
@@ -84,11 +111,28 @@
 			if(jump) {
 				if(Observer != null)
 					Observer.OnMessage(prependMessage + OnResponse, _currentSelection == 0 ? true : false);
+				else
+					Debug.LogWarning("YesNoDialog '" + name + "': response '" + (_currentSelection == 0 ? "yes" : "no") + "' has no Observer to receive it and is dropped.", this);
 				
 				if(closeOnSelection) {
 					Close();
 				}
 			}
 		}
+		
+		// Shows the current selection; prevSelection is -1 when nothing was highlighted before.
+		private void ShowSelection(GameObject[] objects, int prevSelection) {
+			if(!_canShowSelection)
+				return;
+			
+			if(selector != null) {
+				selector.GetComponent<UIAnchor>().relativeOffset = anchorPoints[_currentSelection];
+			}
+			else {
+				if(prevSelection >= 0)
+					objects[prevSelection].GetComponentInChildren<TweenColor>().Play(false);
+				objects[_currentSelection].GetComponentInChildren<TweenColor>().Play(true);
+			}
+		}
 	}
 }
